Several of the capture control's state properties change without telling anyone. Whether an AirPcap device is detected, whether several are present, whether the configuration dialog is available, the inactive-device header and message, and the start, stop and apply commands are all plain properties that raise no change notification. A view bound to them keeps showing whatever it read first. The apply command is even rebuilt every time the settings-changed flag flips, with no notice. Each of these should announce a real change of value, so the view follows the model's state.

The view model derives from NotificationObject, and most of its editable state follows one pattern. There is a backing field, and a setter that compares the new value with the old one, assigns it, and calls RaisePropertyChanged with nameof the property. ItsBondedChannelValue, ItsChannelBand, ItsSelectedChannel, ItsSelectedDevice, ItsSelectedConfigDevice and ItsSettingsChangedFlag all work like this.

A group of other properties are bare auto-properties with get; set;. These are ItsInactiveAirPcapHeader, ItsInactiveAirPcapMessage, ItsAirPcapDetectedFlag, ItsApplyButtonCommand, ItsMultipleAirPcapFlag, ItsStartButtonCommand, ItsStopButtonCommand and ItsConfigurationAvailableFlag. Anything that sets them after the view has read them changes the model silently. A binding, or code-behind that listens to PropertyChanged, never learns that the AirPcap device turned up, that the configuration dialog became available, or that a command object was replaced.

The clearest case is in the setter of ItsSettingsChangedFlag. On every flip it assigns a fresh RelayCommand to ItsApplyButtonCommand, and its own comment admits the problem: no change is raised for ItsApplyButtonCommand, so a binding may still hold the old one. Today that mostly works by luck, because every command built there does the same thing and sets the flag back to false. It is still a latent fault. Any binding that reads the command before the first flip, when it may not have been assigned at all, keeps a stale or null reference. The same holds for the start and stop commands if they are ever assigned after the view is attached.

The file already declares fields named _applyCommand, _startCommand and _stopCommand, and the command properties do not use them. They look like the intended backing stores for those three commands. I will back the command properties with them, so I am not adding a second set of fields beside ones that already sit there. The other partial parts of the class probably do not read these fields directly. If one did, it would now see the live command instead of a value that nothing keeps in sync, and that is the better result anyway.

For the remaining properties I add five private fields next to the existing ones: _inactiveAirPcapHeader, _inactiveAirPcapMessage, _airPcapDetectedFlag, _multipleAirPcapFlag and _configurationAvailableFlag. Their defaults are null and false, the same as the auto-properties had, so a freshly composed view model reads exactly what it reads today.

Each converted property gets the same shape as its neighbours. The getter returns the field. The setter checks this.ItsX != value, then assigns and raises the change. I keep the equality guard on purpose. The class comments lean on the fact that setting the same value does nothing, for example that reloading saved settings cannot by itself mark settings changed. Matching that behaviour here means repeated writes of an unchanged detection result, or the same header text, stay silent.

For the command properties, != on ICommand compares references. That is the right test: a new RelayCommand is always a different object and always raises, while assigning the same instance again does not.

I am not going the other way that ItsStopButtonEnabledFlag shows, where the setter raises on every assignment with no check. That property's comment says it raises on every set, and it probably does so deliberately so the top-level view model can separate capture sessions. Copying that onto status flags and strings would fire notifications for writes that change nothing, and for the flags that could retrigger layout or wiring logic in the view.

I also leave ItsDeviceFullList as it is. It holds the raw list of every plugged-in adapter. What the user picks from is ItsDeviceAmendedList, which is already read-only over a field maintained elsewhere in the class. The full list is probably consumed only internally, so it is not part of this problem.

Because ItsApplyButtonCommand now raises on assignment, the comment in ItsSettingsChangedFlag becomes false and has to change. It will say that a new command is built on each flip, that its setter raises a change so a binding picks up the new instance, and that running it clears the flag. The order of notifications also changes slightly. When the flag flips, the listener first sees ItsApplyButtonCommand and then ItsSettingsChangedFlag. By the time either arrives, both the field and the command are already updated, so a handler reading either property sees consistent state.

Take a concrete example. A fresh view model has ItsSettingsChangedFlag false, and then the band is switched to FiveGhz. Today the listener receives ItsChannelBand, ItsAvailableChannelList, ItsSelectedChannel and ItsSettingsChangedFlag, but nothing for the apply command, even though a new RelayCommand was stored. With the new setter, the listener receives ItsApplyButtonCommand just before ItsSettingsChangedFlag. Executing the command still sets the flag back to false, which in turn builds another command and raises ItsApplyButtonCommand and ItsSettingsChangedFlag again.

A second example is detection. Suppose detection code sets ItsAirPcapDetectedFlag to true after the view has shown the inactive header and message. Today no event fires, and the view stays on the inactive state until something rebuilds it. Afterwards, exactly one PropertyChanged named ItsAirPcapDetectedFlag fires. Setting true a second time fires nothing.

The existing tests that use the settings logic keep passing. They use Assert.Contains on the collected change names, so extra notifications do not break them. They call ItsApplyButtonCommand.Execute(null) only after the flag has become true, and the command is still assigned at that point. The band, channel and bonding setters are untouched. The view's code-behind reads ItsChannelBand and assigns it through its Wire calls, and that also goes through unchanged paths.

Tests for this change should pin down a few things. Each converted property must raise exactly its own name when set to a different value and raise nothing when set to its current value. Flipping ItsSettingsChangedFlag must raise ItsApplyButtonCommand with a command instance different from the previous one. The initial values must stay null or false, as before. The start and stop commands are a good check that reading the property returns exactly the instance that was assigned, since they now live in the existing fields.

@@ -57,6 +57,11 @@
         private ICommand _applyCommand;
         private ICommand _startCommand;
         private ICommand _stopCommand;
+        private string _inactiveAirPcapHeader;
+        private string _inactiveAirPcapMessage;
+        private bool _airPcapDetectedFlag;
+        private bool _multipleAirPcapFlag;
+        private bool _configurationAvailableFlag;
         #endregion - Fields -
         
         #region - Enumerations -
@@ -84,8 +89,15 @@
         /// </summary>
         public string ItsInactiveAirPcapHeader
         {
-            get;
-            set;
+            get { return _inactiveAirPcapHeader; }
+            set
+            {
+                if (this.ItsInactiveAirPcapHeader != value)
+                {
+                    _inactiveAirPcapHeader = value;
+                    RaisePropertyChanged(nameof(ItsInactiveAirPcapHeader));
+                }
+            }
         }
 
         /// <summary>
@@ -93,8 +105,15 @@
         /// </summary>
         public string ItsInactiveAirPcapMessage
         {
-            get;
-            set;
+            get { return _inactiveAirPcapMessage; }
+            set
+            {
+                if (this.ItsInactiveAirPcapMessage != value)
+                {
+                    _inactiveAirPcapMessage = value;
+                    RaisePropertyChanged(nameof(ItsInactiveAirPcapMessage));
+                }
+            }
         }
 
         /// <summary>
@@ -102,8 +121,15 @@
         /// </summary>
         public bool ItsAirPcapDetectedFlag
         {
-            get;
-            set;
+            get { return _airPcapDetectedFlag; }
+            set
+            {
+                if (this.ItsAirPcapDetectedFlag != value)
+                {
+                    _airPcapDetectedFlag = value;
+                    RaisePropertyChanged(nameof(ItsAirPcapDetectedFlag));
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +137,15 @@
         /// </summary>
         public ICommand ItsApplyButtonCommand
         {
-            get;
-            set;
+            get { return _applyCommand; }
+            set
+            {
+                if (this.ItsApplyButtonCommand != value)
+                {
+                    _applyCommand = value;
+                    RaisePropertyChanged(nameof(ItsApplyButtonCommand));
+                }
+            }
         }
 
         /// <summary>
@@ -189,8 +222,15 @@
         /// </summary>
         public bool ItsMultipleAirPcapFlag
         {
-            get;
-            set;
+            get { return _multipleAirPcapFlag; }
+            set
+            {
+                if (this.ItsMultipleAirPcapFlag != value)
+                {
+                    _multipleAirPcapFlag = value;
+                    RaisePropertyChanged(nameof(ItsMultipleAirPcapFlag));
+                }
+            }
         }
 
         /// <summary>
@@ -254,8 +294,15 @@
         /// </summary>
         public ICommand ItsStartButtonCommand
         {
-            get;
-            set;
+            get { return _startCommand; }
+            set
+            {
+                if (this.ItsStartButtonCommand != value)
+                {
+                    _startCommand = value;
+                    RaisePropertyChanged(nameof(ItsStartButtonCommand));
+                }
+            }
         }
 
         /// <summary>
@@ -263,8 +310,15 @@
         /// </summary>
         public ICommand ItsStopButtonCommand
         {
-            get;
-            set;
+            get { return _stopCommand; }
+            set
+            {
+                if (this.ItsStopButtonCommand != value)
+                {
+                    _stopCommand = value;
+                    RaisePropertyChanged(nameof(ItsStopButtonCommand));
+                }
+            }
         }
 
         /// <summary>
@@ -273,8 +327,15 @@
         /// </summary>
         public bool ItsConfigurationAvailableFlag
         {
-            get;
-            set;
+            get { return _configurationAvailableFlag; }
+            set
+            {
+                if (this.ItsConfigurationAvailableFlag != value)
+                {
+                    _configurationAvailableFlag = value;
+                    RaisePropertyChanged(nameof(ItsConfigurationAvailableFlag));
+                }
+            }
         }
 
         /// <summary>
@@ -290,8 +351,8 @@
                 {
                     _settingsChangedFlag = value;
 
-                    // A new command is built on each flip of the flag, and no change is raised for
-                    // ItsApplyButtonCommand, so a binding may still hold the old one. Running it
+                    // A new command is built on each flip of the flag; its setter raises a change for
+                    // ItsApplyButtonCommand, so a binding picks up the new one. Running it
                     // clears the flag.
                     ItsApplyButtonCommand = new RelayCommand(param => this.ItsSettingsChangedFlag = false);
 
